ExITag keeps its attributes in a bare array, and everything about them works by position. Code that wants one particular attribute has to search the array itself, and replacing or removing an attribute means rebuilding the array by hand. Two tags that carry the same attributes in a different order always compare as different, although attribute order means nothing in XML. Make it possible to find, set and remove an attribute by its name, and to compare two tags regardless of attribute order. The existing comparisons must keep giving the results they give today.

ExITag exposes its attributes as a public ExAttr array that starts out empty, and the class offers no operation that takes an attribute name. In XML, however, the name is what identifies an attribute, and its position carries no meaning. The type therefore models the less useful property of the two and leaves the useful one to its callers.

The callers show the effect. The preview converter counts the attributes whose Name is "class" and whose Value is "MsoFootnoteReference" just to learn whether such an attribute is present, and the Transit converter writes to Attributes[0] directly. Each of them needs its own search or its own assumption about order.

The comparison has the same bias. The three-argument Equals says in its own comment that the same attributes in a different order count as different, and its loop compares this.Attributes[i] with t.Attributes[i]. That is a reasonable strict check, but there is no lenient one beside it.

Take a tag with href="x" followed by class="y", and a second tag with the same name and type that has class="y" followed by href="x". At i = 0 the loop compares the names href and class, finds them unequal and returns false. With the new fourth argument set to true, href is found at index 1 of the other tag's attributes and taken out of the working list. Then class is found at index 0 of what remains, the list is empty, and the answer is true.

I do not want to make the existing overloads lenient. Some converters probably rely on the strict result, for instance to decide whether a tag was altered, and a silent change there would be hard to trace. So the three-argument Equals forwards to a four-argument overload with ignoreAttributeOrder set to false, and in that case the positional loop runs exactly as before. The two-argument overload needs no attention for the same reason.

Sorting both arrays by name and then running the positional loop would be another way to ignore order. It needs a tie-break on Value when a name occurs twice, and that tie-break would serve no purpose when compareAttVals is false. Matching each attribute against a shrinking copy of the other list avoids this question. The cost is quadratic, but a tag normally has only a handful of attributes, so this hardly matters.

Repeated names deserve care, because nothing about an array prevents them even though well-formed XML does. If one tag has a="1" twice and the other has a="1" and a="2", a plain check that every attribute exists somewhere in the other tag would wrongly succeed. With the shrinking list, the first a="1" uses up its partner, the second finds only a="2", and the result is false. If compareAttVals is false, only names count, so the same two tags are equal. The helper also returns true only if nothing is left over, so it gives a correct answer for lists of different length by itself.

For lookup I want two methods. IndexOfAttribute returns the index of the first attribute with the given name, or -1, and FindAttribute returns the ExAttr itself or null. The index is what the setter needs, and it also suits code that goes on working with the array. Returning the ExAttr instead of just its value lets a caller read Value or set other members such as TextHolderSegment. The match is case-sensitive, in line with XML and with the plain string comparison that Equals already uses for names.

SetAttribute replaces the first attribute with the same name and keeps its position, or appends the new one at the end. For a tag with id="1" and class="b", setting class="c" puts the new attribute at index 1, while setting a style attribute gives an array of three. Keeping the position matters because the strict comparison and any code that indexes the array still depend on it. RemoveAttribute drops every attribute with the name, so that a lookup straight afterwards finds nothing, and it returns whether there was anything to drop.

Both methods assign a new array instead of writing into the current one. Attributes is a public field, so two tags can easily hold the same array instance, and an in-place replacement on one would then change the other as well. The price is that a caller who has kept a reference to the old array does not see the change, which is why the comments on both methods say that a new array is assigned. The ExAttr passed to SetAttribute is stored as it is and not copied, just as with a direct assignment to an array element.

The field can also be set to null from outside, so the methods need a defined answer for that. Lookup treats null as having no attributes and gives -1 or null, SetAttribute starts from an empty list, and RemoveAttribute returns false before it touches the array. A null argument to SetAttribute throws ArgumentNullException, because storing it would only cause a failure later, at the next access to a Name. A null entry already inside the array still fails on access to its Name, as it does in the present comparison loop.

The order-independent branch goes directly in front of the positional loop. That loop already dereferences both arrays, so the branch needs nothing from the code above it that the loop does not need too. Only methods are added and no fields, so the serialized state of this Serializable class stays as it is. List requires the System.Collections.Generic import.

Tests should pin down the reordered href and class pair: false with the three-argument Equals, and true with the order ignored. The repeated-name case belongs there with compareAttVals both true and false. For the editing methods I would check replacement in place, appending, removal of a repeated name, a null Attributes field, and two tags that share one array, where changing the first must leave the second alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RentaZo.DocConverterFramework.Sdk
 {
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Array of attributes.
+        /// Array of attributes. The order is kept, but it has no meaning in XML: use
+        /// FindAttribute, SetAttribute and RemoveAttribute to work with attributes by name.
         /// </summary>
         public ExAttr[] Attributes = new ExAttr[0];
 
@@ -86,6 +88,64 @@
         }
 
         /// <summary>
+        /// Index of the first attribute with the given name (case-sensitive), or -1.
+        /// </summary>
+        public int IndexOfAttribute(string name)
+        {
+            return this.Attributes == null ? -1 : Array.FindIndex(this.Attributes, a => a.Name == name);
+        }
+
+        /// <summary>
+        /// The first attribute with the given name (case-sensitive), or null.
+        /// </summary>
+        public ExAttr FindAttribute(string name)
+        {
+            int index = IndexOfAttribute(name);
+            return index < 0 ? null : this.Attributes[index];
+        }
+
+        /// <summary>
+        /// Replaces the first attribute that has the same name, or appends the attribute if
+        /// there is none. Assigns a new array, so tags sharing the old one are not affected.
+        /// </summary>
+        public void SetAttribute(ExAttr attribute)
+        {
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("attribute");
+            }
+
+            List<ExAttr> attributes = new List<ExAttr>(this.Attributes ?? new ExAttr[0]);
+            int index = IndexOfAttribute(attribute.Name);
+
+            if (index < 0)
+            {
+                attributes.Add(attribute);
+            }
+            else
+            {
+                attributes[index] = attribute;
+            }
+
+            this.Attributes = attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every attribute with the given name (case-sensitive). Returns false if there
+        /// is none; otherwise assigns a new array.
+        /// </summary>
+        public bool RemoveAttribute(string name)
+        {
+            if (IndexOfAttribute(name) < 0)
+            {
+                return false;
+            }
+
+            this.Attributes = Array.FindAll(this.Attributes, a => a.Name != name);
+            return true;
+        }
+
+        /// <summary>
         /// Compares attributes
         /// </summary>
         public bool Equals(ExITag t, bool withAttributes)
@@ -98,6 +158,15 @@
         /// as different. Throws on a null t.
         /// </summary>
         public bool Equals(ExITag t, bool withAttributes, bool compareAttVals)
+        {
+            return Equals(t, withAttributes, compareAttVals, false);
+        }
+
+        /// <summary>
+        /// If ignoreAttributeOrder is true, the same attributes in a different order count as
+        /// equal; otherwise attributes are compared by position. Throws on a null t.
+        /// </summary>
+        public bool Equals(ExITag t, bool withAttributes, bool compareAttVals, bool ignoreAttributeOrder)
         {
             if (this.Name != t.Name || this.Type != t.Type)
             {
@@ -120,6 +189,11 @@
                 || this.Attributes.Length != t.Attributes.Length)
             {
                 return false;
+            }
+
+            if (ignoreAttributeOrder)
+            {
+                return HaveSameAttributes(this.Attributes, t.Attributes, compareAttVals);
             }
 
             for (int i = 0; i < this.Attributes.Length; i++)
@@ -132,5 +206,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pairs the attributes in any order. Each attribute is used only once, so repeated
+        /// names have to occur the same number of times on both sides.
+        /// </summary>
+        private static bool HaveSameAttributes(ExAttr[] first, ExAttr[] second, bool compareAttVals)
+        {
+            List<ExAttr> remaining = new List<ExAttr>(second);
+
+            foreach (ExAttr attr in first)
+            {
+                int match = remaining.FindIndex(a => a.Name == attr.Name && (!compareAttVals || a.Value == attr.Value));
+                if (match < 0)
+                {
+                    return false;
+                }
+
+                remaining.RemoveAt(match);
+            }
+
+            return remaining.Count == 0;
+        }
     }
 }
